SearchBy, ToEntityList and ToEntityListPaged run the connection check before their try block, so if the check itself throws, the exception reaches the caller. GetByCompanyCode and GetById log the same failure and return an empty list or null. Callers should be able to rely on one rule for the whole service: a failing check is logged and gives the usual empty result in all five methods. SearchBy should also become readable again, as it buries its filters under two nested try blocks and keeps a count nobody reads. Filters, log texts and other results stay as they are.

The service has two answers to the same failure. In GetByCompanyCode and GetById, PmUtilities.IsConnected is called inside the try, so an exception from it goes to logger.LogException and the method falls back to an empty list or null. In SearchBy, ToEntityList and ToEntityListPaged, the same call stands above the try, so the same exception leaves the method unlogged. The header comment and the summary on ToEntityList both describe this, but neither gives a reason for it, and I see none in the code.

The difference matters because the three methods already promise an empty list for every other failure. They return one when the manager is not connected, and again when the query throws. A caller who has learned that contract has probably written no catch of its own, and the one remaining hole is the connection check, which is a likely place for trouble when a database goes away.

The cause is plain duplication. The check, the "Persistence Manager is not connected!" message and the early return are written out five times, and the copies have drifted in where they sit relative to the try. Moving three blocks would cure today's symptom but leave five copies of the check and its message. I therefore want the check and its message to exist once, in a small private method that answers whether a query may run, with each public method calling it as the first thing in its try.

I call that method CanQuery. It returns true when PmUtilities.IsConnected does; otherwise it logs the info message at the given level and returns false. It deliberately catches nothing. The catch belongs in the public methods, because they know whether the fallback is null or an empty list, and they already have the handler that does the right thing.

I consider going further and wrapping everything in one helper that takes a delegate for the fetch and a fallback value. It would remove the repeated catch blocks as well, but it would hide five short, readable methods behind lambdas, and GetById and GetByCompanyCode have an extra manager.IsConnected test that would need fitting in. The gain is small next to the churn, so I stay with the boolean check.

SearchBy needs more than a moved block. Its body has an outer try, a type test, an inner try with an identical LogException call, and only then the filters, six levels deep. The inner catch logs and falls through to the final return, which is exactly what the outer catch does. Putting a third concern into that shape would make it worse, so I flatten it to a single try: check the connection, cast the DTO, run the query.

The filters move to a private BuildSearchQuery, which takes the typed DTO and returns the RdbQuery. That separates deciding what to ask for from running it safely, and leaves SearchBy looking like its neighbours. The call sits inside the try, so an exception while adding a clause is still logged and still gives the empty list. The EntityColumnsFound counter goes away, since it is only ever incremented and nothing reads it.

I could instead have SearchBy delegate to ToEntityList, since both end in the same PmUtilities.GetEntities call. That would make the cast and the query building happen before the connection check and outside the try, so a disconnected manager with a foreign DTO would no longer get its info entry, and a failure while building would escape. Keeping the fetch in SearchBy avoids both.

Take a failing check first. Suppose PmUtilities.IsConnected throws an InvalidOperationException and a caller passes SearchBy a DTO with StatusName set to "Open". Under the present lines the call stands before the try, so the exception reaches the caller and LogException is never called. Under the new lines the exception is raised inside CanQuery, caught in SearchBy, passed once to LogException, and the caller receives the empty entities list. ToEntityList and ToEntityListPaged change in the same way.

Now take an ordinary search on a connected manager: Id is 0, StatusName is a single space, Inactive is false and IsFactory is null. Today Id is not above zero, the blank name is skipped, Inactive has a value and IsFactory has none, so the query carries the one clause Inactive EQ false and the counter ends at 1, unused. The new builder tests the same conditions in the same order and yields the same single clause, passed to GetEntities with the same strategy and the final argument 1.

The quiet cases have to stay quiet. A null searchParams, or one of another type, gives an empty list today without a log entry, after the connection check has passed. Using as and testing for null treats both alike, and because the check still comes first, a disconnected manager with a wrong DTO still produces the info entry. A DTO with nothing set still gives a query with no clause at all; I do not turn that into an error or an empty result.

There are two small side effects around the logger. If LogInfo itself throws in one of the three methods, that exception now lands in the catch too, as it already does in the other two. And if LogException throws after a search error, the present nesting catches that and calls LogException a second time, whereas the single try lets the first such failure out. Both concern a broken logger only, and I am content with them.

The comments have to follow. The header says that the check sits inside the try in two methods and outside in the rest, and the ToEntityList summary says that an exception from the check reaches the caller; both become false and need rewording. The public signatures stay untouched, so callers should compile as before. A caller that deliberately catches a connection exception from these three methods would stop seeing it, which still has to be checked, though that is the very difference being asked for.

Tests should pin the rule across the whole service: with a check that throws, each of the five methods returns its fallback and logs the exception once. With a disconnected manager, each logs the one info message and returns the same fallback. For searches, I would cover the blank name, Id 0, a false flag as against a null one, an empty DTO and a foreign DTO. PmUtilities.IsConnected is a static call, so provoking the throw probably needs a manager prepared to fail.

@@ -1,11 +1,11 @@
 /*
  * Serves WorkOrderStatus entities from an IdeaBlade PersistenceManager: a fetch through
  * GetEntities, a lookup by id, a search by DTO, and execution of a caller-built plain or paged
- * query. Each method checks PmUtilities.IsConnected and returns null or an empty list, with an
- * info log, when the manager is not connected. In GetByCompanyCode and GetById that check sits
- * inside the try, so an exception from the check is logged rather than thrown; the other methods
- * run it outside the try. Query exceptions are logged through ILoggingService and replaced by null
- * or an empty list. The search DTO supports both numeric or text fields and nullable flags.
+ * query. Each method checks the connection through CanQuery and returns null or an empty list,
+ * with an info log, when the manager is not connected. The check always sits inside the try, so an
+ * exception from it is treated like a query exception: it is logged through ILoggingService and
+ * replaced by null or an empty list. The search DTO supports both numeric or text fields and
+ * nullable flags; BuildSearchQuery turns it into a query.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -25,6 +25,22 @@
         /// </summary>
         public void Dispose() { }
 
+        /// <summary>
+        /// Tells whether a query may run, and logs an info entry when the manager is not connected.
+        /// Exceptions are not caught here, so call it inside the try of the public method, which
+        /// knows the value to fall back to.
+        /// </summary>
+        private static bool CanQuery(PersistenceManager manager, ILoggingService logger, string loggingLevel)
+        {
+            if (PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                return true;
+            }
+
+            logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            return false;
+        }
+
         public EntityList<WorkOrderStatus> GetByCompanyCode(
             PersistenceManager manager,
             long companyCode,
@@ -36,9 +52,8 @@
             {
                 // Because this check is inside the try, an exception from IsConnected is logged
                 // and the method still returns an empty list.
-                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-                {
-                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                if (!CanQuery(manager, logger, loggingLevel))
+                {
                     return new EntityList<WorkOrderStatus>();
                 }
 
@@ -70,61 +85,21 @@
             // exception.
             EntityList<WorkOrderStatus> entities = new EntityList<WorkOrderStatus>();
 
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entities;
-            }
-
-            try
-            {
+            try
+            {
+                if (!CanQuery(manager, logger, loggingLevel))
+                {
+                    return entities;
+                }
+
                 // A null or differently typed searchParams returns the empty list without any log
                 // entry.
-                if (searchParams is WorkOrderStatusSearchDTO)
-                {
-                    try
-                    {
-                        int EntityColumnsFound = 0;
-                        WorkOrderStatusSearchDTO SearchFields = searchParams as WorkOrderStatusSearchDTO;
-                        var query = new RdbQuery(typeof(WorkOrderStatus));
-
-                        // Id filters only when above zero, and StatusName only when it holds
-                        // non-whitespace text; otherwise no clause is added for that field.
-                        if (SearchFields.Id > 0)
-                        {
-                            query.AddClause(WorkOrderStatusDataRow.IdEntityColumn, EntityQueryOp.EQ, SearchFields.Id);
-                            EntityColumnsFound++;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(SearchFields.StatusName))
-                        {
-                            query.AddClause(WorkOrderStatusDataRow.StatusNameEntityColumn, EntityQueryOp.EQ, SearchFields.StatusName);
-                            EntityColumnsFound++;
-                        }
-
-                        // Inactive and IsFactory are nullable, so false is a real filter: Inactive
-                        // = false adds "Inactive EQ false", while null adds nothing. With no
-                        // fields set, the query has no clause.
-                        if (SearchFields.Inactive.HasValue)
-                        {
-                            query.AddClause(WorkOrderStatusDataRow.InactiveEntityColumn, EntityQueryOp.EQ, SearchFields.Inactive);
-                            EntityColumnsFound++;
-                        }
-
-                        if (SearchFields.IsFactory.HasValue)
-                        {
-                            query.AddClause(WorkOrderStatusDataRow.IsFactoryEntityColumn, EntityQueryOp.EQ, SearchFields.IsFactory);
-                            EntityColumnsFound++;
-                        }
-
-                        // Uses the same GetEntities helper call that ToEntityList makes.
-                        return PmUtilities.GetEntities<WorkOrderStatus>(manager, query, strategy, 1);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logs the error and falls through to the final return of the empty list.
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
+                WorkOrderStatusSearchDTO SearchFields = searchParams as WorkOrderStatusSearchDTO;
+                if (SearchFields != null)
+                {
+                    // Uses the same GetEntities helper call that ToEntityList makes.
+                    var query = BuildSearchQuery(SearchFields);
+                    return PmUtilities.GetEntities<WorkOrderStatus>(manager, query, strategy, 1);
                 }
             }
             catch (Exception ex)
@@ -136,8 +111,8 @@
         }
 
         /// <summary>
-        /// Runs a caller-built query; here the connection check is outside the try, so an exception
-        /// from it reaches the caller.
+        /// Runs a caller-built query; an exception from the connection check or from the query is
+        /// logged and gives an empty list.
         /// </summary>
         public EntityList<WorkOrderStatus> ToEntityList(
             PersistenceManager manager,
@@ -148,14 +123,13 @@
         {
             EntityList<WorkOrderStatus> entities = new EntityList<WorkOrderStatus>();
 
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entities;
-            }
-
-            try
-            {
+            try
+            {
+                if (!CanQuery(manager, logger, loggingLevel))
+                {
+                    return entities;
+                }
+
                 return PmUtilities.GetEntities<WorkOrderStatus>(manager, query, strategy, 1);
             }
             catch (Exception ex)
@@ -176,9 +150,8 @@
             // logged and the method ends at the final return of null.
             try
             {
-                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-                {
-                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                if (!CanQuery(manager, logger, loggingLevel))
+                {
                     return null;
                 }
 
@@ -208,14 +181,13 @@
         {
             EntityList<WorkOrderStatus> entities = new EntityList<WorkOrderStatus>();
 
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entities;
-            }
-
-            try
-            {
+            try
+            {
+                if (!CanQuery(manager, logger, loggingLevel))
+                {
+                    return entities;
+                }
+
                 // Passes the paged query, named paged here, to PmUtilities.GetPages with
                 // int.MaxValue as its last argument; errors yield the empty list.
                 return PmUtilities.GetPages<WorkOrderStatus>(manager, paged, strategy, int.MaxValue);
@@ -226,5 +198,40 @@
                 return entities;
             }
         }
+
+        /// <summary>
+        /// Turns the fields set in the search DTO into equality clauses. With no fields set, the
+        /// query has no clause.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(WorkOrderStatusSearchDTO SearchFields)
+        {
+            var query = new RdbQuery(typeof(WorkOrderStatus));
+
+            // Id filters only when above zero, and StatusName only when it holds non-whitespace
+            // text; otherwise no clause is added for that field.
+            if (SearchFields.Id > 0)
+            {
+                query.AddClause(WorkOrderStatusDataRow.IdEntityColumn, EntityQueryOp.EQ, SearchFields.Id);
+            }
+
+            if (!string.IsNullOrWhiteSpace(SearchFields.StatusName))
+            {
+                query.AddClause(WorkOrderStatusDataRow.StatusNameEntityColumn, EntityQueryOp.EQ, SearchFields.StatusName);
+            }
+
+            // Inactive and IsFactory are nullable, so false is a real filter: Inactive = false
+            // adds "Inactive EQ false", while null adds nothing.
+            if (SearchFields.Inactive.HasValue)
+            {
+                query.AddClause(WorkOrderStatusDataRow.InactiveEntityColumn, EntityQueryOp.EQ, SearchFields.Inactive);
+            }
+
+            if (SearchFields.IsFactory.HasValue)
+            {
+                query.AddClause(WorkOrderStatusDataRow.IsFactoryEntityColumn, EntityQueryOp.EQ, SearchFields.IsFactory);
+            }
+
+            return query;
+        }
     }
 }
